The arrow indicator is shared by many screens, but its fade time, pulse time and pulse alpha are fixed in code. A designer who wants a slower fade or a gentler pulse on one screen cannot have it without changing every screen. The same numbers and rules are also written out separately for the left and right arrows, so any adjustment has to be made twice and the sides can drift apart. Make all three values adjustable per indicator in the inspector, with today's values as defaults, and have both arrows follow one set of rules. Existing callers and screens must behave as they do now.

The component drives two NGUI TweenAlpha tweens, and everything about their motion is a literal. A fade in or out lasts 0.23 seconds, and a pulse runs for 1 second toward 0.5 alpha. The only thing a screen can choose today is enableLoopAlpha, which decides whether the pulse happens at all. That is a coarse switch: a screen whose arrows feel too restless can turn the pulse off, but it cannot soften it.

This matters because the component is shared. The building, mail, army info, hero detail, pre-battle and VIP screens all call UpdateArrow, as does the family city attack content. Changing a literal to suit one of them changes all of them at once. The natural home for such values is the component instance, next to enableLoopAlpha, where each prefab or scene can hold its own choice.

The second half of the problem is how often each rule is stated. The 0.23 appears four times, once in each of the left and right show and hide methods. The pulse values appear twice, once per side. The left and right methods perform the same steps and differ only in which tween, which state field and, when showing, which loop callback they use. If I merely swapped the literals for fields, I would still have six bodies in which somebody could update one side and forget the other.

So I want three public fields, for the fade duration, the pulse duration and the pulse alpha, and one method each for hiding, showing and looping an arrow. Each method receives the tween it works on and the matching state field by reference. UpdateArrow keeps its signature and its branches; it only names the arrow when it calls the shared method. Since callers pass two booleans today, nothing changes for them.

Passing the state by reference is the smallest way to share the logic while keeping the existing fields. Bundling a tween and its state into a small helper object would also work, but it would mean restructuring the public sprite references or wrapping them at start-up. Those references are assigned from outside, probably in prefabs, so I leave arrowLeftSprite and arrowRightSprite exactly as they are. The state fields belong to a class instance, so handing them over by reference is ordinary C#.

The finish callback needs a little more thought. EventDelegate.Add takes a callback without arguments, so the shared loop method cannot be registered directly: it has to know which arrow has finished. I keep LoopArrowLeft and LoopArrowRight as one-line methods that forward their own tween and state, and pass the right one into the show method. A lambda could capture the tween, but it cannot capture a reference parameter, and named methods stay closer to how the callback is registered now.

Order inside the shared methods deserves care. Showing currently disables the tween, sets its target, duration and style, registers the callback, enables it, calls PlayForward and only then records the showing state. I keep that sequence. Since the reference points at the real field, a callback that ran during PlayForward would see and write the same state as today, and the later assignment would still land in the same place.

Looping does not disable the tween first, unlike showing and hiding, and I keep that difference too. It would be tempting to pull the target, duration, style and restart steps into one further helper, but turning a tween off and on from inside its own finish callback is a different operation from reconfiguring it in place. Three short methods that each show their full sequence are easier to check than one helper with exceptions.

Take a first call of UpdateArrow(true, false) on an indicator with default settings. Under the present code the left arrow is hidding, so its tween gets a target of 1 and a duration of 0.23, the loop callback is registered and the state becomes showing. The right arrow is already hidding and its method returns. With the shared methods the same call gives the same target, duration, callback and states, because the fade duration starts at 0.23.

Now suppose a designer wants a fade of 0.4 seconds and a pulse toward 0.8 alpha lasting 2 seconds. Today there is nowhere to enter this: the tween receives 0.23, and after the fade-in 0.5 and 1, and a duration typed into the TweenAlpha itself is overwritten as soon as the arrow is shown. Afterwards the same call sets 0.4 for the fade, and the finish callback sets a target of 0.8 and a duration of 2 with the PingPong style. A later UpdateArrow(false, false) sets a target of 0 over 0.4 seconds and clears the pending callbacks.

Existing content is the main compatibility concern. Unity keeps a field's initialiser when a saved component has no value for that field, so prefabs and scenes saved before now pick up 0.23, 1 and 0.5. The names of the existing public fields do not move, so their saved references and the loop switch keep their values. No asset has to be opened and saved again for the arrows to look as they do today.

On odd values, alpha has a natural range, so I limit the pulse alpha to between 0 and 1 in the inspector. A pulse alpha of 1 simply gives a pulse that heads for full alpha. For the durations I add no clamp: a zero duration probably amounts to an instant change in NGUI, which is a reasonable reading of what the designer typed. The values are read when a fade or pulse begins, so altering one in the middle of a pulse shows up only at the next transition.

There is one thing I deliberately leave alone. The show, hide and loop steps set the tween's target but never its starting alpha, so the start comes from however the TweenAlpha is configured. Altering that could change the look of every screen, which goes against keeping the defaults identical. The comments do need attention, though: the header quotes 0.23 s, 1 s and 0.5 as fixed facts, and the note on clearing callbacks speaks only of the left arrow.

A test should pin down both sides with the same cases. With default settings, showing from hidding should leave a target of 1 and a duration of 0.23, finishing should lead to 0.5 over 1 second, and hiding should lead to 0 with no callback left. The same cases with custom values should show those values on each tween. It is also worth showing only one arrow and checking that the other tween is untouched, since passing the wrong state field is the likeliest slip here, and confirming that a repeated show call during the pulse does not restart it.

@@ -2,8 +2,8 @@
  * Fades a left and a right arrow in and out with NGUI TweenAlpha tweens. Each arrow keeps its own
  * state (hidding, showing or loop), so repeated calls don't restart a tween that is already
  * heading the same way. UpdateArrow is the entry point and runs Init first, so it works even if
- * called before Start. Showing fades an arrow up to full alpha in 0.23 s. If enableLoopAlpha is
- * set, a one-shot finish callback then switches the arrow to a 1 s PingPong toward 0.5 alpha.
+ * called before Start. Showing fades an arrow up to full alpha over fadeDuration. If enableLoopAlpha
+ * is set, a one-shot finish callback then switches the arrow to a PingPong toward loopAlpha.
  * Hiding fades the arrow to 0 and drops any pending callback.
  */
 using UnityEngine;
@@ -15,6 +15,14 @@
     public TweenAlpha arrowRightSprite;
 
     public bool enableLoopAlpha = true;
+
+    /// <summary>Seconds a fade-in or a fade-out takes.</summary>
+    public float fadeDuration = 0.23f;
+    /// <summary>Tween duration of the pulse, in seconds.</summary>
+    public float loopDuration = 1f;
+    /// <summary>Alpha the pulse heads for once the fade-in has finished.</summary>
+    [Range(0f, 1f)]
+    public float loopAlpha = 0.5f;
 
     /// <summary>
     /// Guards Init so the reset to zero alpha happens once, whichever of Start or UpdateArrow runs
@@ -48,129 +56,88 @@
         Init();
         if (showLeft)
         {
-            ShowArrowLeft();
+            ShowArrow(arrowLeftSprite, ref arrowLeftState, LoopArrowLeft);
         }
         else
         {
-            HideArrowLeft();
+            HideArrow(arrowLeftSprite, ref arrowLeftState);
         }
         if (showRight)
         {
-            ShowArrowRight();
+            ShowArrow(arrowRightSprite, ref arrowRightState, LoopArrowRight);
         }
         else
         {
-            HideArrowRight();
+            HideArrow(arrowRightSprite, ref arrowRightState);
         }
     }
 
-    private void HideArrowLeft()
+    private void HideArrow(TweenAlpha tween, ref ArrowState state)
     {
         // Returns early only when already hidden, so an arrow that is showing or looping fades out
         // alike.
-        if (arrowLeftState == ArrowState.hidding)
+        if (state == ArrowState.hidding)
             return;
-        arrowLeftSprite.enabled = false;
-        arrowLeftSprite.to = 0f;
-        arrowLeftSprite.duration = 0.23f;
-        arrowLeftSprite.style = UITweener.Style.Once;
-        // Removes a pending LoopArrowLeft; without this, a fade-out that finishes could switch the
+        tween.enabled = false;
+        tween.to = 0f;
+        tween.duration = fadeDuration;
+        tween.style = UITweener.Style.Once;
+        // Removes a pending loop callback; without this, a fade-out that finishes could switch the
         // arrow into its pulsing loop and set its state to loop.
-        arrowLeftSprite.onFinished.Clear();
-        arrowLeftSprite.enabled = true;
-        arrowLeftSprite.PlayForward();
+        tween.onFinished.Clear();
+        tween.enabled = true;
+        tween.PlayForward();
 
-        arrowLeftState = ArrowState.hidding;
+        state = ArrowState.hidding;
     }
 
-    private void HideArrowRight()
-    {
-        if (arrowRightState == ArrowState.hidding)
-            return;
-        arrowRightSprite.enabled = false;
-        arrowRightSprite.to = 0f;
-        arrowRightSprite.duration = 0.23f;
-        arrowRightSprite.style = UITweener.Style.Once;
-        // Same reason as on the left: a pending LoopArrowRight would otherwise run when the
-        // fade-out ends.
-        arrowRightSprite.onFinished.Clear();
-        arrowRightSprite.enabled = true;
-        arrowRightSprite.PlayForward();
-
-
-        arrowRightState = ArrowState.hidding;
-    }
-
-    private void ShowArrowLeft()
+    private void ShowArrow(TweenAlpha tween, ref ArrowState state, EventDelegate.Callback startLoop)
     {
         // Acts only from hidding; an arrow that is already showing or looping is left alone.
-        if (arrowLeftState != ArrowState.hidding)
+        if (state != ArrowState.hidding)
             return;
-        arrowLeftSprite.enabled = false;
-        arrowLeftSprite.to = 1f;
-        arrowLeftSprite.duration = 0.23f;
-        arrowLeftSprite.style = UITweener.Style.Once;
+        tween.enabled = false;
+        tween.to = 1f;
+        tween.duration = fadeDuration;
+        tween.style = UITweener.Style.Once;
         if (enableLoopAlpha)
         {
             // The last argument registers the callback as one-shot, so the loop starts once per
             // fade-in.
-            EventDelegate.Add(arrowLeftSprite.onFinished, LoopArrowLeft, true);
+            EventDelegate.Add(tween.onFinished, startLoop, true);
         }
-        arrowLeftSprite.enabled = true;
-        arrowLeftSprite.PlayForward();
-        arrowLeftState = ArrowState.showing;
-    }
-
-    private void ShowArrowRight()
-    {
-        if (arrowRightState != ArrowState.hidding)
-            return;
-        arrowRightSprite.enabled = false;
-        arrowRightSprite.to = 1f;
-        arrowRightSprite.duration = 0.23f;
-        arrowRightSprite.style = UITweener.Style.Once;
-        if (enableLoopAlpha)
-        {
-            EventDelegate.Add(arrowRightSprite.onFinished, LoopArrowRight, true);
-        }
-        arrowRightSprite.enabled = true;
-        arrowRightSprite.PlayForward();
-        arrowRightState = ArrowState.showing;
+        tween.enabled = true;
+        tween.PlayForward();
+        state = ArrowState.showing;
     }
 
     /// <summary>
     /// Runs when the fade-in finishes; the loop check stops a second call from reconfiguring a
     /// tween that is already pulsing.
     /// </summary>
-    private void LoopArrowLeft()
+    private void LoopArrow(TweenAlpha tween, ref ArrowState state)
     {
-        if (arrowLeftState == ArrowState.loop)
+        if (state == ArrowState.loop)
             return;
-        TweenAlpha tween = arrowLeftSprite;
-        tween.to = 0.5f;
-        tween.duration = 1f;
+        tween.to = loopAlpha;
+        tween.duration = loopDuration;
         tween.style = UITweener.Style.PingPong;
         tween.onFinished.Clear();
 
         tween.enabled = true;
         tween.PlayForward();
-        arrowLeftState = ArrowState.loop;
+        state = ArrowState.loop;
+    }
+
+    // Finish callbacks take no arguments, so each side has its own method to name its arrow.
+    private void LoopArrowLeft()
+    {
+        LoopArrow(arrowLeftSprite, ref arrowLeftState);
     }
 
     private void LoopArrowRight()
     {
-        if (arrowRightState == ArrowState.loop)
-            return;
-
-        TweenAlpha tween = arrowRightSprite;
-        tween.to = 0.5f;
-        tween.duration = 1f;
-        tween.style = UITweener.Style.PingPong;
-        tween.onFinished.Clear();
-
-        tween.enabled = true;
-        tween.PlayForward();
-        arrowRightState = ArrowState.loop;
+        LoopArrow(arrowRightSprite, ref arrowRightState);
     }
 
 }
